When a sale has been saved but the receipt printer, cash drawer or paid/due display then fails, the cashier only sees "Error On Loading..." and the bill stays on the sales form with its items, customer and paid amount. It looks unsaved, so pressing save again records a second bill.

A saved sale should always leave the form ready for the next one. If something after saving goes wrong, the remaining steps should still happen, and the cashier should be told that the bill is saved and what did not finish. A save that really fails must behave as it does today.

InsertSales does two different jobs inside one try block. The first is the database work, which ends at tran.Commit(). The second is everything that follows a finished sale: the receipt or the drawer, the outcome panel, deleting the temporary sales rows, the paid/due display, emptying the grid and resetting the boxes, labels and identifiers. Both jobs share a single catch, and that catch treats every exception as if the save had failed.

The cause of the trouble is the order of events after the commit. Printing comes first and clearing the form comes last. An exception from print() or OpenDrawer() jumps straight to the catch, so Messaging, DeleteSalesTemp, DisplayPaidDue and the whole reset are skipped. The rollback is skipped too, and rightly so, because a committed transaction no longer has a connection and the tran.Connection test is false. The sale is in the database while the form looks as if nothing has been stored.

Take a cash bill with one row, a total of 100.00, 100 in txtPaid and 0.00 in txtBalance, saved with a receipt on paper size "0" and printer model "0". Suppose print() throws. Under the present lines the commit has succeeded, the cashier reads "Error On Loading..." followed by the printer's message, and the grid still has its row. The opening condition asks only for text in the paid and balance boxes and at least one row, so it is satisfied again. F1 and F2 both call InsertSales, and either one writes the same bill a second time.

With the new lines the same input gives a different ending. The printer's message is kept as a "Receipt" entry, the outcome panel is filled, the temporary rows are deleted, the grid is emptied and the paid box goes blank. Once the connection is closed, a warning says that the bill is saved, that it should not be saved again, and that the receipt did not finish. Another press of the same key finds txtPaid empty and no rows, so it ends in "Please Key-in Correct Info" and stores nothing.

A failure slightly later is just as misleading today. If DisplayPaidDue throws, Messaging has already put up the green panel with the bill number and total, and then an error box appears over a grid that still holds the items. Under the new lines that error becomes a "Paid and due display" entry in the warning, and the clearing still takes place. The panel and the state of the form then agree with each other.

I considered just moving the clearing ahead of the printing. That does not work as it stands, because the drawer decision reads cmbPayment, and that is reset during the clearing. It would also leave the next fragile step able to stop the ones behind it. Keeping the present order and isolating each step is the smaller change in behaviour: when nothing fails, the calls happen in the same sequence as now.

Another option is a single inner try around everything after the commit. That would fix the wording of the message, but a printer error would still skip the reset, which is the part that invites the duplicate. The steps have to fail independently, so I want one small helper that runs a step and returns either an empty string or a line naming the step and the exception message. InsertSales collects those lines in a local string declared before the try.

The larger steps deserve methods of their own. The receipt and drawer choice becomes PrintSavedSale, the grid and label reset becomes ClearSavedSale, and the payment panel reset becomes ResetPaymentAfterSale. The class is partial, so I pick names tied to a saved sale to keep clear of anything the other parts may define. InsertSales keeps its public signature, and the key and click handlers go on passing a mode and a print flag exactly as before.

The printing rules must survive the move untouched. Paper size "0" and "1" each choose between printer models "1" and "0", and any other value prints nothing. Without a receipt, the drawer opens only when DRAWEROPEN is set and the payment is Cash, Multi Pay or Cash+. The old inner !isPrint test sits in the branch where isPrint is already false, so an early return after the receipt part expresses the same thing with less nesting.

The second screen is guarded separately from the form reset. It is a different window, and if updating it throws today, the salesperson and payment combos stay as they were and PanelPayment is not hidden. Running the payment reset as the final guarded step means focus still goes to txtItemCode after a second-screen problem. The tik value and timer1.Start() stay where they are, so the countdown begins as it does now.

The warning belongs after the finally block rather than inside the try. At that point the shared connection is closed, so it is not held open while a box waits for someone to press OK. The form behind the box has already been cleared. On a refused or failed save no step after the commit runs, the collected string is empty, and no extra box appears.

The warning does not repeat the bill number. Mode "1" deliberately blanks ReceiptNo and the panel then shows no number, so a number in the box would contradict that. Saying that the bill is saved and must not be saved again is what the cashier needs, and the panel carries the rest. Failures before the commit keep the rollback, the "Error On Loading..." text and the error icon.

Some limits remain. If ClearSavedSale itself throws before the rows are deleted, the grid can still hold the bill, and then the warning is the only protection. Some print routines may handle their own errors and never throw, in which case nothing changes for them. A print routine that fails partway may also leave the connection in a state that DeleteSalesTemp dislikes; that still has to be checked, but such an error is now reported and no longer stops the form from being cleared.

A test should make the receipt step throw on a cash sale and check that exactly one header is stored, the grid has no rows, txtPaid is empty and _MEMBERID is "-". A second should fail the paid/due display on a save without a receipt and expect the same cleared form. A third should make an item insert fail and confirm that the sale is rolled back and the bill remains on the form for another try. A normal sale should show no warning at all.

@@ -4,8 +4,9 @@
  * mode, and opens one SQL transaction on dr.connection. In that transaction it writes the sale
  * header through spInsertSales, then any split payments, each grid row, and the component rows of
  * any hamper item. After the commit it prints or opens the drawer, reports through Messaging and
- * resets the form. FindCustomer and OrderWithID set _MEMBERID and the customer name that
- * InsertSales later sends with the header.
+ * resets the form. An error in one of those steps is shown as a warning and does not stop the
+ * others, because the sale is already saved. FindCustomer and OrderWithID set _MEMBERID and the
+ * customer name that InsertSales later sends with the header.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,10 @@
             // at least one row. Otherwise only the "Please Key-in Correct Info" message is shown.
             if (txtPaid.Text != "" && txtBalance.Text != "" && gvSales.RowCount > 0)
             {
+                // Collects one line for each step that fails after the sale is committed. It
+                // stays empty when the sale is refused, fails to save or finishes cleanly.
+                string savedWarning = string.Empty;
+
                 // The transaction is declared outside the try block so the catch handler can roll
                 // it back. It stays null if the failure happens before BeginTransaction.
                 SqlTransaction tran = null;
@@ -391,55 +396,13 @@
                             }
                         }
 
-                        // The commit comes before any printing or screen changes. A printer or
-                        // drawer error after this point is still caught, but the sale stays saved.
+                        // The sale is final once the commit returns. Each step below runs through
+                        // RunAfterSave, so an error in one is noted in savedWarning and the steps
+                        // after it still run.
                         tran.Commit();
 
                         //print
-                        if (isPrint)
-                        {
-                            // Paper size "0" uses the standard receipt routines and "1" the 58
-                            // routines. Within each, printer model "1" uses the Bixolon routine
-                            // with the invoice number and "0" the generic one. Any other size or
-                            // model prints nothing.
-                            if (_PAPERSIZE == "0")
-                            {
-                                if (PRINTERMODEL == "1")
-                                    Bixolon(InvoiceNumber);
-                                else if (PRINTERMODEL == "0")
-                                {
-                                    print();
-                                }
-                            }
-                            else if (_PAPERSIZE == "1")
-                            {
-                                if (PRINTERMODEL == "1")
-                                    Bixolon58(InvoiceNumber);
-                                else if (PRINTERMODEL == "0")
-                                {
-                                    print58();
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // With no receipt, the drawer opens only when DRAWEROPEN is set and
-                            // the payment is Cash, Multi Pay or Cash+. Card-type and Credit sales
-                            // leave it shut.
-                            if (DRAWEROPEN)
-                            {
-                                if (!isPrint && (cmbPayment.SelectedItem.ToString() == "Cash" || cmbPayment.SelectedItem.ToString() == "Multi Pay" || cmbPayment.SelectedItem.ToString() == "Cash+"))
-                                {
-                                    if (PRINTERMODEL == "1")
-                                        BixolonDrawer();
-                                    else if (PRINTERMODEL == "0")
-                                    {
-                                        OpenDrawer();
-                                    }
-                                }
-                            }
-                        }
+                        savedWarning += RunAfterSave(isPrint ? "Receipt" : "Cash drawer", () => PrintSavedSale(isPrint));
 
                         //msg end of transaction
                         string TransNoX = string.Empty, ReceiptNo = _INVOICEX;
@@ -458,65 +421,27 @@
                         // The outcome panel is filled before the temporary sales rows are deleted
                         // and before the paid/due display is updated. The balance shown is the
                         // on-screen text, already "0.00" for card-type payments.
-                        Messaging(TransNoX, true, "Bill # " + ReceiptNo, "Total " + CURRENCY + string.Format("{0:##,#0.00}", TotalAmount), "Paid " + OurPaid, CURRENCY + txtBalance.Text);
-                        DeleteSalesTemp();
-                        DisplayPaidDue(OurPaid, CURRENCY + txtBalance.Text);
-
-                        // Multi-select is switched on only long enough to select and delete every
-                        // grid row at once. It is then restored to single selection, and the total
-                        // summary is recalculated on the empty grid.
-                        gvSales.OptionsSelection.MultiSelect = true;
-                        gvSales.SelectAll();
-                        gvSales.DeleteSelectedRows();
-                        gvSales.OptionsSelection.MultiSelect = false;
-                        gvSales.PostEditor();
-
-                        gvSales.UpdateTotalSummary();
+                        savedWarning += RunAfterSave("Outcome panel", () => Messaging(TransNoX, true, "Bill # " + ReceiptNo, "Total " + CURRENCY + string.Format("{0:##,#0.00}", TotalAmount), "Paid " + OurPaid, CURRENCY + txtBalance.Text));
+                        savedWarning += RunAfterSave("Temporary sales rows", () => DeleteSalesTemp());
+                        savedWarning += RunAfterSave("Paid and due display", () => DisplayPaidDue(OurPaid, CURRENCY + txtBalance.Text));
 
                         //Clear Sales
-                        txtDiscount.Text = txtCustID.Text = txtPaid.Text = txtTermDay.Text = txtCustomerName.Text = "";
-                        // The labels, rounding, total and member/order IDs go back to their
-                        // empty-sale values. This stops the next sale from reusing this customer,
-                        // order or rounding.
-                        lblGST.Text = "0.00";
-                        lblDue.Text = "Due: " + CURRENCY + " 0.00";
-                        lblDue.Visible = false;
-
-                        _RND = 0.00M;
-                        _TOTAL = "0.00";
-                        _MEMBERID = _ORDERID = "-";
-
-                        tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
-
-                        // The tax label is reset in the country's own format: CGST/SGST for
-                        // "INDIA", SST for "MALAYSIA". For unregistered shops or other countries
-                        // it keeps the plain "0.00" set above.
-                        if (isGSTREGISTERED)
-                        {
-                            if (COUNTRY == "INDIA")
-                                lblGST.Text = "CGST (" + CURRENCY + ") :0.00 SGST (" + CURRENCY + ") :0.00";
-                            else if (COUNTRY == "MALAYSIA")
-                                lblGST.Text = "SST (" + CURRENCY + ") :0.00";
-                        }
-
-                        tileTotal.Update();
+                        savedWarning += RunAfterSave("Sales form", () => ClearSavedSale());
 
                         // The customer-facing second screen gets the zeroed total and is cleared
                         // only when dual-screen mode is on.
                         if (isDUALSCREEN)
                         {
-                            dScreen.TotalValue(tileTotalItem.Elements[1].Text);
-                            dScreen.ClearSales();
+                            savedWarning += RunAfterSave("Second screen", () =>
+                            {
+                                dScreen.TotalValue(tileTotalItem.Elements[1].Text);
+                                dScreen.ClearSales();
+                            });
                         }
 
-                        // The payment combo goes back to its first entry and the payment panel is
-                        // hidden. Focus returns to the item code box, ready for the next scan.
-                        cmbSalesperson.SelectedIndex = -1;
-                        cmbPayment.SelectedIndex = 0;
-
-                        PanelPayment.Visible = false;
-
-                        txtItemCode.Focus();
+                        // This step is last, so the focus goes to the item code box even when an
+                        // earlier step failed.
+                        savedWarning += RunAfterSave("Payment panel", () => ResetPaymentAfterSale());
 
                         // tik is set to 25 before timer1 starts. timer1 is started again at the
                         // end of the method on every path, including refused and failed sales.
@@ -533,7 +458,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure before the commit rolls back the header, payments and items.
+                    // A failure before the commit rolls back the header, payments and items. The
+                    // steps after the commit report through savedWarning instead.
                     if (tran != null && tran.Connection != null)
                     {
                         // Any error from the rollback itself is swallowed, so the user still sees
@@ -552,11 +478,77 @@
                         dr.connection.Close();
                     }
                 }
+
+                // Shown only after the connection is closed and the form is cleared, so the box
+                // never holds the connection open while it waits for the cashier.
+                if (savedWarning != string.Empty)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The bill is saved. Do not save it again.\r\nThese steps did not finish:\r\n" + savedWarning, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
                 dr.Messaging("Please Key-in Correct Info", false, lblMessage, lblDone, panelDone);
 
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Runs one step that follows a committed sale. Returns an empty string when it succeeds,
+        /// or a line with the step name and the error message when it throws. The error goes no
+        /// further, because a saved sale must not be reported as a failed one.
+        /// </summary>
+        private string RunAfterSave(string step, System.Action work)
+        {
+            try
+            {
+                work();
+                return string.Empty;
+            }
+            catch (System.Exception ex)
+            {
+                return step + ": " + ex.Message + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt of the sale just saved or, when no receipt is wanted, opens the cash
+        /// drawer for the payment modes that take cash.
+        /// </summary>
+        private void PrintSavedSale(bool isPrint)
+        {
+            if (isPrint)
+            {
+                // Paper size "0" uses the standard receipt routines and "1" the 58 routines.
+                // Within each, printer model "1" uses the routine that takes the invoice number
+                // and "0" the generic one. Any other size or model prints nothing.
+                if (_PAPERSIZE == "0")
+                {
+                    if (PRINTERMODEL == "1")
+                        Bixolon(InvoiceNumber);
+                    else if (PRINTERMODEL == "0")
+                        print();
+                }
+                else if (_PAPERSIZE == "1")
+                {
+                    if (PRINTERMODEL == "1")
+                        Bixolon58(InvoiceNumber);
+                    else if (PRINTERMODEL == "0")
+                        print58();
+                }
+
+                return;
+            }
+
+            // With no receipt, the drawer opens only when DRAWEROPEN is set and the payment is
+            // Cash, Multi Pay or Cash+. Card-type and Credit sales leave it shut.
+            string mPay = cmbPayment.SelectedItem.ToString();
+            if (DRAWEROPEN && (mPay == "Cash" || mPay == "Multi Pay" || mPay == "Cash+"))
+            {
+                if (PRINTERMODEL == "1")
+                    BixolonDrawer();
+                else if (PRINTERMODEL == "0")
+                    OpenDrawer();
+            }
         }
 
         /// <summary>
@@ -603,6 +595,64 @@
         }
 
         /// <summary>
+        /// Empties the grid and puts the boxes, labels and stored values of the sale back to their
+        /// empty-sale state.
+        /// </summary>
+        private void ClearSavedSale()
+        {
+            // Multi-select is switched on only long enough to select and delete every grid row at
+            // once. It is then restored to single selection, and the total summary is recalculated
+            // on the empty grid.
+            gvSales.OptionsSelection.MultiSelect = true;
+            gvSales.SelectAll();
+            gvSales.DeleteSelectedRows();
+            gvSales.OptionsSelection.MultiSelect = false;
+            gvSales.PostEditor();
+
+            gvSales.UpdateTotalSummary();
+
+            txtDiscount.Text = txtCustID.Text = txtPaid.Text = txtTermDay.Text = txtCustomerName.Text = "";
+            // The labels, rounding, total and member/order IDs go back to their empty-sale values.
+            // This stops the next sale from reusing this customer, order or rounding.
+            lblGST.Text = "0.00";
+            lblDue.Text = "Due: " + CURRENCY + " 0.00";
+            lblDue.Visible = false;
+
+            _RND = 0.00M;
+            _TOTAL = "0.00";
+            _MEMBERID = _ORDERID = "-";
+
+            tileTotalItem.Elements[1].Text = CURRENCY + " 0.00";
+
+            // The tax label is reset in the country's own format: CGST/SGST for "INDIA", SST for
+            // "MALAYSIA". For unregistered shops or other countries it keeps the plain "0.00" set
+            // above.
+            if (isGSTREGISTERED)
+            {
+                if (COUNTRY == "INDIA")
+                    lblGST.Text = "CGST (" + CURRENCY + ") :0.00 SGST (" + CURRENCY + ") :0.00";
+                else if (COUNTRY == "MALAYSIA")
+                    lblGST.Text = "SST (" + CURRENCY + ") :0.00";
+            }
+
+            tileTotal.Update();
+        }
+
+        /// <summary>
+        /// Puts the payment combo back to its first entry and hides the payment panel. Focus
+        /// returns to the item code box, ready for the next scan.
+        /// </summary>
+        private void ResetPaymentAfterSale()
+        {
+            cmbSalesperson.SelectedIndex = -1;
+            cmbPayment.SelectedIndex = 0;
+
+            PanelPayment.Visible = false;
+
+            txtItemCode.Focus();
+        }
+
+        /// <summary>
         /// Looks up the customer ID typed in txtCustID through spSrcCustomer. On a match, it sets
         /// _MEMBERID and the read-only name and shows the due amount. On no match, it resets to
         /// walk-in with _MEMBERID "-" and shows an error. An empty ID box only clears the name.
